A fortune row in the selection UI can offer a selection that it will then refuse. If a single unit is worth more than the maximum selectable value, or no units are owned, the increase buttons still look live after setup, and again once another row releases its selection, yet pressing them does nothing.

Such a row should look unavailable, with its increase buttons off, from setup onwards. The first-press jump must also give a correct count however large the chip or call limit is, and a fortune worth nothing should count against no limit. Ordinary selections should behave as they do today.

The question of whether one more unit can be added is answered in several places here, and the answers disagree. IncreaseFortuneSelection refuses when the row is disabled, when every owned unit is selected, or when another unit would pass _maxSelectedValue. HandleFortuneSelected repeats the last two checks to grey the buttons out, but only when the event is about this row. Init and ToggleFortuneAvailable switch the same buttons without looking at the limit or the owned count at all.

A small example shows the effect. Take a unit value of 500, a maximum of 300 and 2 units owned, with betting allowed. Init sets the row alpha to 1 and enables both increase buttons. A press then tests 1 times 500 against 300, finds it too large and returns before any event is raised. Because no event fires, the branch that would grey the buttons out never runs, so the row keeps inviting a press that cannot succeed.

The same row goes wrong again after another fortune has been chosen. While the other count is above zero, _isDisabled is true and the row is dimmed properly. When that count returns to zero, ToggleFortuneAvailable restores full alpha and enables both buttons purely because _isDisabled is false. So correcting Init alone would be half a cure: the state would be right at first and wrong after the first selection elsewhere had been made and undone.

The jump on the first press has a separate weakness in the same arithmetic. The quotients are computed as long, which is fine, but they then pass through a float and FloorToInt before the owned count is applied. With a maximum of 5,000,000,000 and a unit value of 1, the quotient does not fit an int. C# leaves that conversion unspecified, and in practice it typically yields the most negative int, which Mathf.Min then happily picks as the smallest.

I want one number that settles the matter: the largest count that both the chip limit and the owned units allow. All its inputs are assigned in Init, so it can be computed there once and kept in _selectableCount. For a positive unit value, asking whether the next unit fits is the same as asking whether the current count is below that ceiling. The press guard and the button state can then share a single test, CanIncreaseSelection, and cannot drift apart.

The second half is to have a single method that paints the row. RefreshRow takes over from ToggleFortuneAvailable and from the two branches that adjust the buttons for this row's own events. Init calls it once the fields are set, and the handler calls it after each event. The handler itself shrinks to one decision: an event from another fortune sets _isDisabled according to whether its count is above zero, and everything visible follows from that.

The cheaper alternative is to copy the limit comparison into Init and into ToggleFortuneAvailable. That would fix the symptom, but it would leave the rule written out in four places, and the present fault comes precisely from some places knowing the rule and others not. Having Init raise a selection event with a count of zero would also reach the greying branch, but it would tell every other subscriber about a selection nobody made, so I reject that too.

For the 500 against 300 row, the new ceiling is the smaller of 300 divided by 500, which is 0, and 2 owned. RefreshRow therefore gives the row alpha 0.5 and the increase group 0.2, and both increase buttons are off straight after Init. When another row's count goes up and back to zero, _isDisabled changes both ways but the ceiling is still 0, so the row stays dimmed. I use 0.5 because that is already how a blocked row looks.

The ordinary case has to come out unchanged. With value 100, chip limit 1000, call limit 350 and 5 owned, the old lines take the smallest of 10, 3 and 5 and select 3. The new ceiling is 5, the call limit allows 3, and the smaller is again 3. Further presses go to 4 and then 5, where the count meets the ceiling and the buttons grey out, just as the owned-count check does now. The row itself stays at full alpha, since its ceiling is not zero.

For the large limit, I keep the quotients as long and narrow to int only after the ceiling has been applied. With value 1, maximum 5,000,000,000, call limit 350 and 5 owned, the ceiling is 5 and the call limit allows 350, so the first press selects 5. The cast is safe because the ceiling is itself an int. The debug message can go on printing the two quotients before the owned count is applied, so its figures stay meaningful.

Moving the division into Init brings in one case that needs care. Today a unit value of zero with a positive call limit reaches an integer division by zero on the first press. If I divided by it in Init, the row would fail before it was even shown. CountWithinLimit therefore treats a unit with no value as never using up a limit, which leaves the owned count as the only cap. The first press then selects every owned unit when the call limit is positive. Such fortunes are probably rare, but the result is at least consistent.

A negative maximum must not produce a negative ceiling, or the test for zero would miss it and the row would look available. Clamping at zero in Init covers that. The row also has to remember whether it can be bet, because RefreshRow needs to keep the fainter 0.2 alpha and the disabled buttons for that case. I leave the press guard itself free of that flag, so calling the increase method directly on such a row is judged on the same grounds as before.

Init can lose some duplicated work. The reset on a repeated Init no longer needs to repaint, because the repaint there happens before the new values arrive and RefreshRow runs afterwards anyway. The direct writes to the count text and the decrease button can go as well, since RefreshRow calls UpdateCount while the count is zero. It is worth confirming that UpdateCount produces the same "x" text and hidden button at zero. The opening comment also needs to say that losing the block does not always bring the buttons back.

Tests should pin the button and alpha state right after Init for a unit above the limit, for zero owned units and for an ordinary row, and then again after another fortune's count rises and returns to zero. A repeated Init from an unaffordable fortune to an affordable one should come back at full alpha. The 100, 1000, 350, 5 example should still jump to 3, a unit exactly equal to the maximum should allow one selection, and the five billion limit should give 5.

@@ -4,7 +4,9 @@
  * useful. Init binds the row to a controller and subscribes to that controller's FortuneSelected
  * event. Each change in the count is reported through FortuneSelected. When the event is about
  * this row, the count label and increase buttons are refreshed. When another fortune reports a
- * nonzero count, this row disables itself, and it re-enables when that count drops back to zero.
+ * nonzero count, this row disables itself, and that block ends when the count drops back to zero.
+ * The increase buttons are live only while one more unit fits, so a row whose first unit already
+ * breaks the limit is dimmed from Init onwards, whatever the other rows report.
  */
 using UnityEngine;
 using System.Linq;
@@ -44,6 +46,12 @@
     long _selectedValue;
     long _maxSelectedValue;
     /// <summary>
+    /// Largest count that both the chip limit and the units owned allow; zero when not even one
+    /// unit fits. Worked out once per Init.
+    /// </summary>
+    int _selectableCount;
+    bool _canBeBet;
+    /// <summary>
     /// Amount used to size the first selection jump.
     /// </summary>
     long _callLimit;
@@ -60,11 +68,8 @@
 
     public void IncreaseFortuneSelection()
     {
-        // Refuses when the row is disabled, when every owned unit is selected, or when one more
-        // unit would exceed _maxSelectedValue.
-        if (_isDisabled
-            || _selectedCount == _fortuneMaxCount
-            || ((_selectedCount + 1) * _fortuneValue > _maxSelectedValue))
+        // Refuses when the row is disabled or when no further unit fits.
+        if (!CanIncreaseSelection())
             return;
 
         // The first qualifying press jumps to the largest count that fits the chip limit, the call
@@ -74,13 +79,12 @@
         {
             _firstSelectionDone = true;
 
-            // Both operands are long, so this is integer division and the float cast and floor
-            // only convert the result.
-            int maxCountByChipLimit = Mathf.FloorToInt((float)(_maxSelectedValue / _fortuneValue));
-            int maxCountByCallLimit = Mathf.FloorToInt((float)(_callLimit / _fortuneValue));
-
-            int selectionCount = Mathf.Min(Mathf.Min(maxCountByChipLimit, maxCountByCallLimit), _fortuneMaxCount);
-            _selectedCount += selectionCount;
+            // Kept as long, because a large limit over a small unit value can exceed an int. The
+            // chip limit and the units owned are already part of _selectableCount.
+            long maxCountByChipLimit = CountWithinLimit(_maxSelectedValue);
+            long maxCountByCallLimit = CountWithinLimit(_callLimit);
+
+            _selectedCount += (int)System.Math.Min(maxCountByCallLimit, _selectableCount);
 
             UnityEngine.Debug.Log("UseFortunePrefab::IncreaseFortuneSelection: "
                 + "_maxSelection by Chip limit: " + maxCountByChipLimit + " (" + _maxSelectedValue + "), "
@@ -137,48 +141,50 @@
 
     void HandleFortuneSelected(int aFortuneID, int aFortuneCount, long aFortuneTotalValue)
     {
-        if (aFortuneID == _fortuneID)
-        {
-            UpdateCount();
-
-            // For example, with 300 selected, unit value 100 and limit 350, the next unit would
-            // make 400, so increasing is greyed out.
-            if (_selectedValue + _fortuneValue > _maxSelectedValue || _selectedCount == _fortuneMaxCount)
-            {
-                _increaseSelectionGroup.alpha = 0.2f;
-                IncreaseSelection.enabled = false;
-                IncreaseSelectionBig.enabled = false;
-            }
-            else if (_selectedValue + _fortuneValue <= _maxSelectedValue && _selectedCount < _fortuneMaxCount)
-            {
-                _increaseSelectionGroup.alpha = 1f;
-                IncreaseSelection.enabled = true;
-                IncreaseSelectionBig.enabled = true;
-            }
-        }
+        // A selection in another row blocks this one until that row's count returns to zero.
+        if (aFortuneID != _fortuneID)
+            _isDisabled = aFortuneCount > 0;
+
+        RefreshRow();
+    }
+
+    /// <summary>
+    /// Number of units whose total value stays within aLimit, regardless of how many are owned.
+    /// </summary>
+    long CountWithinLimit(long aLimit)
+    {
+        // A unit without value never uses up a limit.
+        return _fortuneValue > 0 ? aLimit / _fortuneValue : long.MaxValue;
+    }
+
+    bool CanIncreaseSelection()
+    {
+        return !_isDisabled && _selectedCount < _selectableCount;
+    }
+
+    /// <summary>
+    /// Brings the label, dimming and increase buttons in line with the current state. Nothing else
+    /// dims the row or switches the increase buttons.
+    /// </summary>
+    void RefreshRow()
+    {
+        UpdateCount();
+
+        // A row that cannot bet is faintest; one that is blocked, or whose first unit does not
+        // fit, is half dimmed.
+        if (!_canBeBet)
+            _fortuneGroup.alpha = 0.2f;
+        else if (_isDisabled || _selectableCount == 0)
+            _fortuneGroup.alpha = 0.5f;
         else
-        {
-            // A selection in another row blocks this one until that row's count returns to zero.
-            if (!_isDisabled && aFortuneCount > 0)
-            {
-                _isDisabled = true;
-                ToggleFortuneAvailable();
-            }
-            else if (_isDisabled && aFortuneCount == 0)
-            {
-                _isDisabled = false;
-                ToggleFortuneAvailable();
-            }
-        }
-    }
-
-    void ToggleFortuneAvailable()
-    {
-        _fortuneGroup.alpha = _isDisabled == true ? 0.5f : 1;
-        _increaseSelectionGroup.alpha = _isDisabled == true ? 0.2f : 1;
-
-        IncreaseSelection.enabled = !_isDisabled;
-        IncreaseSelectionBig.enabled = !_isDisabled;
+            _fortuneGroup.alpha = 1f;
+
+        // For example, with 3 selected, unit value 100 and limit 350, the next unit would make
+        // 400, so increasing is greyed out.
+        bool canIncrease = _canBeBet && CanIncreaseSelection();
+        _increaseSelectionGroup.alpha = canIncrease ? 1f : 0.2f;
+        IncreaseSelection.enabled = canIncrease;
+        IncreaseSelectionBig.enabled = canIncrease;
     }
 
     void OnDestroy()
@@ -200,7 +206,6 @@
             _selectedCount = 0;
             _isDisabled = false;
             _firstSelectionDone = false;
-            ToggleFortuneAvailable();
             _useFortunesController.FortuneSelected -= HandleFortuneSelected;
         }
 
@@ -212,11 +217,12 @@
         _fortuneValue = aValue;
         _maxSelectedValue = aMaxSelectedValue;
         _callLimit = aCallLimit;
+        _canBeBet = aCanBeBet;
+        // Needs the unit value, the owned count and the chip limit set above.
+        _selectableCount = (int)System.Math.Max(0, System.Math.Min(CountWithinLimit(_maxSelectedValue), _fortuneMaxCount));
 
         FortuneName.text = aName;
         FortuneValue.text = PokerMisc.FormatChipAmountWithDollarSign(aValue);
-        FortuneCount.text = "x" + aCount.ToString();
-        DecreaseSelection.gameObject.SetActive(false);
 
         FortuneCount.gameObject.SetActive(aCanBeBet);
 
@@ -225,10 +231,8 @@
         if (aCanBeBet && gameObject.activeSelf)
             _useFortunesController.FortuneSelected += HandleFortuneSelected;
 
-        _fortuneGroup.alpha = aCanBeBet == true ? 1 : 0.2f;
-
-        IncreaseSelection.enabled = aCanBeBet;
-        IncreaseSelectionBig.enabled = aCanBeBet;
+        RefreshRow();
+
         DecreaseSelection.enabled = aCanBeBet;
 
         IncreaseSelection.gameObject.SetActive(aCanBeBet);
